The on-screen keyboard does more work than it needs to while the pointer moves over it. Every mouse move, including plain hovering over the keys with no button held, queries the screen cursor, scales it into the design space and reads the pointer position relative to the panel, often twice. During a drag, each step repositions the panel, which moves it under a still pointer and raises another move that repeats the same work. Mouse movement should stay cheap when nothing is being dragged, and each drag step should cost at most one reposition.

The panel handles its own dragging in Uc_MouseMove, and that handler runs on every mouse move over any part of the keyboard, including all the keys. It is the busiest code path in the control. Today the first thing it does is read System.Windows.Forms.Cursor.Position, which is a call into the operating system. It then does two divisions to map screen pixels into the 1366 by 768 design space. Next it calls Mouse.GetPosition(this) for the Y bound and, if that passes, calls it again for the X bound. Only after all of that does it check whether the left button is pressed. So the common case of hovering over keys with no button down pays for the cursor query, the scaling and at least one hit-relative position lookup, and all of that work is thrown away.

The drag itself has a second cost. When the button is held in the top strip, the handler assigns a new Thickness to Margin. That moves the panel under the pointer, and WPF reports a change of pointer position relative to an element as a mouse move even when the physical cursor has not moved. The handler then runs again with the same screen cursor. It repeats the cursor query and the scaling, builds an identical Thickness and assigns Margin once more. Each real drag step therefore costs at least two full passes through the handler.

The fix is mostly a matter of ordering and of remembering the last step. The cheapest test, e.LeftButton, comes first, and the handler returns at once when the button is not pressed. That test reads event data that is already there. Next the pointer position relative to the panel is read once into a local System.Windows.Point, and both bounds are tested against it. The type has to be fully qualified because the file imports both System.Windows and System.Drawing. I keep the bounds exact: the old code moved the panel only when Y < 32 and X < 600, so the early return fires when Y >= 32 or X >= 600. I use e.GetPosition(this) instead of Mouse.GetPosition(this). For the same element during the same event they give the same answer, and the event-args form avoids going back through the static mouse device.

Only after those checks does the handler read Cursor.Position. The class already has a pointTemp field of type System.Drawing.Point that nothing uses, and it fits the job of holding the screen cursor of the last drag step that was applied. Its initial value is (0, 0), and a real drag can start with the cursor at the screen origin, so the value alone cannot show whether it is valid. I pair it with a bool, hasPointTemp. When the flag is set and the cursor equals pointTemp, the panel already sits where this cursor would put it, and the handler returns before scaling anything. The echo events caused by the panel's own movement end there.

As a last guard, the new Thickness is compared with the current Margin using Thickness's inequality operator, and it is only assigned when it differs. The dependency property system probably already ignores equal values. Still, skipping the assignment is explicit and costs nothing. It also covers the case where two different screen pixels scale to the same design-space position, for example when the divisions truncate.

The remembered position must not outlive the state it describes. If the handler sees the button released, it clears hasPointTemp. The empty Uc_MouseDown and Uc_MouseUp handlers, which are probably wired in the XAML, clear it as well, so every new press applies its first step. The Loaded handler re-docks the panel at the bottom and could run again if the control is reparented. It clears the flag too, because the stored cursor would otherwise claim a placement that no longer holds.

The scaling arithmetic stays character for character: cursor.X * 1366 / ScreenPara.ViewBoxWidth and cursor.Y * 768 / ScreenPara.ViewBoxHeight. The type of those ScreenPara members is not shown here, so rewriting the expression could change whether integer division happens. The offsets of 26 and 20 also stay. The old comment put the button and strip conditions together with the placement offsets. I split it so that each remark sits beside the check it describes, and I add a note on why the checks come in this order.

Take an example with ViewBoxWidth 1920 and ViewBoxHeight 1080. Suppose the pointer hovers over a key at panel position (300, 150) with no button held. Today the handler reads the cursor, computes left and top, calls GetPosition once, sees that 150 is not below 32 and returns. With the change it reads e.LeftButton, sees Released and returns. Now suppose a drag with the button held at panel position (40, 12) and screen cursor (960, 540). Both versions compute left = 960 * 1366 / 1920 = 683 and top = 540 * 768 / 1080 = 384, and set Margin to (657, 364, 0, 0). On the follow-up move with the cursor still at (960, 540), the old code redoes all of it. The new code matches pointTemp and returns.

Behaviour that callers can see does not change. The panel moves to the same place under the same conditions, PreviewClick and the key handlers are untouched, and pointTemp keeps its name and type. A test should pin several things down. The margin after a move with the button held inside the strip must equal the old formula. Moves with the button released, or with the pointer at Y = 32 or X = 600, must leave Margin alone. A second move with an identical cursor must not assign Margin. A press after a release at the same screen point, and a move after Loaded at a cursor equal to the last drag step, must still reposition the panel.

@@ -23,6 +23,8 @@
     public partial class KeyBoardFullModule : UserControl
     {
         private System.Drawing.Point pointTemp = new System.Drawing.Point( 0, 0);
+        // True while pointTemp holds the screen cursor position of the last drag step applied.
+        private bool hasPointTemp = false;
         public KeyBoardFullModule()
         {
             InitializeComponent();
@@ -33,6 +35,7 @@
                 double left = (1366d - this.ActualWidth) / 2;
                 double top = 768d - this.ActualHeight - 14;
                 Margin = new Thickness(left, top, 0, 0);
+                hasPointTemp = false;
             };
         }
 
@@ -62,29 +65,51 @@
 
         private void Uc_MouseMove(object sender, MouseEventArgs e)
         {
+            // This runs for every pointer movement over the keyboard and again after each drag
+            // step, because moving the panel shifts it under the pointer. The cheapest checks come
+            // first so that hovering over the keys costs no more than reading the button state.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                hasPointTemp = false;
+                return;
+            }
+            // Dragging only happens while the pointer is in the panel's top 32 units and left 600
+            // units. The position is read once for both bounds.
+            System.Windows.Point inPanel = e.GetPosition(this);
+            if (inPanel.Y >= 32 || inPanel.X >= 600)
+            {
+                return;
+            }
             System.Drawing.Point cursor = System.Windows.Forms.Cursor.Position;
+            // An unchanged cursor means the panel already sits where this position puts it, so the
+            // event only echoes the previous step and needs no new placement.
+            if (hasPointTemp && cursor == pointTemp)
+            {
+                return;
+            }
+            pointTemp = cursor;
+            hasPointTemp = true;
             // Screen pixels are scaled into the 1366x768 design space. With ViewBoxWidth 1920, a
             // cursor X of 960 becomes 960 * 1366 / 1920 = 683.
             double left = cursor.X * 1366 / ScreenPara.ViewBoxWidth;
             double top = cursor.Y * 768 / ScreenPara.ViewBoxHeight;
-            // Dragging only happens while the left button is held with the pointer in the panel's
-            // top 32 units and left 600 units. The panel's corner is then placed 26 left of and 20
-            // above the cursor.
-            if (Mouse.GetPosition(this).Y < 32 && Mouse.GetPosition(this).X < 600)
+            // The panel's corner is placed 26 left of and 20 above the cursor. An identical margin
+            // is not assigned again, so no layout pass is requested for it.
+            Thickness margin = new Thickness(left - 26, top - 20, 0, 0);
+            if (this.Margin != margin)
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    this.Margin = new Thickness(left - 26, top - 20, 0, 0);
-                }
+                this.Margin = margin;
             }
         }
 
         private void Uc_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            hasPointTemp = false;
         }
 
         private void Uc_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            hasPointTemp = false;
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
